The calendar checks in these tests cannot notice periods leaking in from another calendar. The second calendar's only period, 2023 period 12 in quarter 4, also exists in the report's own calendar. The book test has periods for one calendar only. A lookup that ignores the calendar could therefore still give the expected year, quarter and largest-period values. We want the second calendar to differ visibly, the range and book checks to fail when calendars are mixed, and a report and a book on that second calendar to be checked too. No existing check should be lost.

The summary above the calendar seed promises that the range results show only calendar 50's periods. For that promise to mean anything, calendar 60 has to contain something that would show up if it got in. Today it has one period row, year 2023, period 12, quarter 4, and a period count of 12. Calendar 50 gets exactly the same year, period and quarter from the loop in SeedPeriods, so the row meant as a decoy is indistinguishable from a legitimate one.

I can follow this through with the year 2023. Suppose the service groups periods by year and takes the smallest and largest, but forgets to restrict the calendar. With the present seed it sees periods 1 to 12 from calendar 50 and another 12 from calendar 60, so it reports "2023||1|12", which is also the correct answer for report R1. The fault is real and the result is unchanged. If calendar 60 holds a period 13 in 2023, the same faulty lookup reports "2023||1|13" and a check on R1 can catch it.

The period range is a little better off, but not by much. From 2022 period 11 to 2024 period 2 the right answer is 16 rows. An unfiltered lookup that does not deduplicate finds 17 today, which the count catches. One that does deduplicate finds 16, with the same first and last entries, and slips through. With 13 periods a year in calendar 60, the deduplicated faulty result grows by 2022 period 13 and 2023 period 13 to 18.

The book test has the same hole in a simpler form. The period rows seeded there all carry calendar 50, so the largest-period lookup has no other calendar to confuse it with. MAIN gives 0 for 2026 only because nobody has a 2026 period at all. That proves the year is respected and says nothing about the calendar.

So the fix belongs in the data first and in the assertions second. I give calendar 60 a full 13-period year in each of the three seeded years, and raise its period count to 13 so that the two facts agree. I could change just the single decoy row to period 13, but that leaves a calendar whose declared count and actual rows contradict each other. The service may use the count for some ranges and the rows for others, and I would rather not have the fixture depend on which.

Seeding two calendars needs the inner loop twice, so it moves into a small helper that takes the calendar, the year and the number of periods. The quarter formula needs care here. Integer division of p + 2 by 3 gives 4 for periods 10 to 12, but 5 for period 13. A fifth quarter makes no sense, and the extra period would land outside quarter 4, where the last periods of the year belong. Capping the quarter at 4 puts period 13 next to 10, 11 and 12, so a leak changes the fourth quarter's range from 10 to 12 into 10 to 13.

A decoy shows only that calendar 60 stays out of R1's results. It does not show that the report's policy actually selects the calendar, since a lookup stuck on calendar 50 would satisfy it. Report R2 on policy 6 closes that side. Its years must end in period 13, its range from 2022 period 11 to 2024 period 2 has 3 + 13 + 2 = 18 periods, and its last quarter of 2023 runs from 10 to 13 while the first quarter of 2024 still runs from 1 to 3.

The quarter expectation for R2 rests on the service reading the quarter stored with each period, which is probably so, since the seed fills that column for every row. If the service instead worked out three periods per quarter by arithmetic, the new check would fail for R2. That should be confirmed when the tests are run, and such a failure would itself be worth knowing about, because a 13-period calendar would then lose its last period from quarter ranges.

For the books I add OTHER, book 33, a main book of organisation 200 on calendar 60, with period 12 in 2025 and period 1 in 2026. MAIN must then give 3 for 2025 and still 0 for 2026. A lookup that ignored the calendar would give 12 and 1 instead. OTHER must give 12 and 1, and 0 for 2024, where only calendar 50 has periods. Placing the new book under another organisation keeps the default-book lookups for organisation 100 free of a second candidate.

The period check for R1 also deserves to be exact. A count with a first and a last entry lets a wrong row in the middle stand in for a missing one. For example, 2023 period 13 could replace 2023 period 5 and all three assertions would hold. I keep those assertions, since they are easy to read when they fail, and compare the whole list as well. The expected keys go through the same string sort as the actual ones, so the odd ordering of period 10 before period 2 does not matter.

Three comments stop being true once the data changes. The header says SeedPeriods fills calendar 50, and the seed's summary says calendar 60 holds a period of its own, so both need to describe the two calendars and why they differ. The remark that 2026 has no periods also has to go, because calendar 60 now has one that year, and the reason MAIN gives 0 becomes the calendar rather than the year alone.

What the finished tests should pin down is the calendar boundary in both directions: R1 and MAIN never see calendar 60, and R2 and OTHER never see calendar 50. The inputs the current assertions use and the values they expect stay as they are, so a service that already filters correctly should meet them unchanged. Only one that mixes calendars, or fixes on one of them, should start to fail.

@@ -4,7 +4,8 @@
  * cache, custom formulas, flex numbers, template edit rights, control strengths and sample
  * resolution. Each test seeds a fresh TestDb, resolves the service with Svc and compares results,
  * usually sorted so row order does not matter. Functions and Calendar are seed scripts shared by
- * several tests, and SeedPeriods adds three years of monthly periods to calendar 50.
+ * several tests, and SeedPeriods adds three years of periods to calendars 50 and 60, with 12 and
+ * 13 periods a year.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,37 @@
         private static IKDSFunctionInfoService Svc(TestDb db) => ServiceFactory.GetKDSFunctionInfoService(db.Ctx);
 
         /// <summary>
-        /// Report R1 uses policy 5 and calendar 50. Policy 6 and calendar 60 hold a period of their
-        /// own, and the range results show only calendar 50's periods.
+        /// Report R1 uses policy 5 and calendar 50, which has 12 periods a year. Report R2 uses
+        /// policy 6 and calendar 60, which has 13, so a range that mixes the two calendars shows a
+        /// wrong last period or a wrong number of rows.
         /// </summary>
         private const string Calendar = @"
             INSERT INTO T_KDS_RPT (FRPTID,FPOLICYID) VALUES ('R1',5);
             INSERT INTO T_FA_ACCTPOLICY (FACCTPOLICYID,FACCTCALENDARID) VALUES (5,50);
             INSERT INTO T_BD_ACCOUNTCALENDAR (FID,FPERIODCOUNT) VALUES (50,12);
             INSERT INTO T_FA_ACCTPOLICY (FACCTPOLICYID,FACCTCALENDARID) VALUES (6,60);
-            INSERT INTO T_BD_ACCOUNTCALENDAR (FID,FPERIODCOUNT) VALUES (60,12);
-            INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD,FQUARTER) VALUES (60,2023,12,4)";
+            INSERT INTO T_BD_ACCOUNTCALENDAR (FID,FPERIODCOUNT) VALUES (60,13);
+            INSERT INTO T_KDS_RPT (FRPTID,FPOLICYID) VALUES ('R2',6)";
 
         private static void SeedPeriods(TestDb db)
         {
             db.Seed(Calendar);
             foreach (int year in new[] { 2022, 2023, 2024 })
             {
-                for (int p = 1; p <= 12; p++)
-                {
-                    // The quarter is (p + 2) / 3 in integer division, so periods 10 to 12 fall in
-                    // quarter 4.
-                    db.Seed($"INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD,FQUARTER) VALUES (50,{year},{p},{(p + 2) / 3})");
-                }
+                SeedYear(db, 50, year, 12);
+                SeedYear(db, 60, year, 13);
+            }
+        }
+
+        /// <summary>Adds periods 1 to count of one year to a calendar.</summary>
+        private static void SeedYear(TestDb db, int calendarId, int year, int count)
+        {
+            for (int p = 1; p <= count; p++)
+            {
+                // The quarter is (p + 2) / 3 in integer division, so periods 10 to 12 fall in
+                // quarter 4. Period 13 would give 5 and is kept in quarter 4 as well.
+                int quarter = Math.Min((p + 2) / 3, 4);
+                db.Seed($"INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD,FQUARTER) VALUES ({calendarId},{year},{p},{quarter})");
             }
         }
 
@@ -81,15 +91,24 @@
                           INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD) VALUES (50,2024,1);
                           INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD) VALUES (50,2024,13);
                           INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD) VALUES (50,2025,3);
+                          INSERT INTO T_BD_ACCOUNTBOOK (FBOOKID,FNUMBER,FACCTSYSTEMID,FACCOUNTORGID,FBOOKTYPE,FPERIODID) VALUES (33,'OTHER',1,200,'1',60);
+                          INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD) VALUES (60,2025,12);
+                          INSERT INTO T_BD_ACCOUNTPERIOD (FID,FYEAR,FPERIOD) VALUES (60,2026,1);
                           INSERT INTO T_BD_CURRENCY (FCURRENCYID,FNUMBER,FAMOUNTDIGITS) VALUES (7,'USD',4)");
                 var svc = Svc(db);
                 Assert.Equal(32, svc.GetDefaultAcctBookId(db.Ctx, 1, 100));
                 Assert.Equal("MAIN", svc.GetDefaultAcctBookNumber(db.Ctx, 1, 100));
-                // No book exists for system 2, and the result is 0. A year with no periods, like
-                // 2026, also gives 0.
+                // No book exists for system 2, and the result is 0.
                 Assert.Equal(0, svc.GetDefaultAcctBookId(db.Ctx, 2, 100));
+                // MAIN reads calendar 50 only. Calendar 60 has a later period in 2025 and the only
+                // period in 2026, and neither may show up here.
                 Assert.Equal(13, svc.GetBookMaxPeriod(db.Ctx, "MAIN", false, 2024));
+                Assert.Equal(3, svc.GetBookMaxPeriod(db.Ctx, "MAIN", false, 2025));
                 Assert.Equal(0, svc.GetBookMaxPeriod(db.Ctx, "MAIN", false, 2026));
+                // OTHER reads calendar 60, which has no periods in 2024.
+                Assert.Equal(0, svc.GetBookMaxPeriod(db.Ctx, "OTHER", false, 2024));
+                Assert.Equal(12, svc.GetBookMaxPeriod(db.Ctx, "OTHER", false, 2025));
+                Assert.Equal(1, svc.GetBookMaxPeriod(db.Ctx, "OTHER", false, 2026));
                 // FAMOUNTDIGITS of currency 7 is 4. Unknown currency 8 gives 0.
                 Assert.Equal(4, svc.GetDigitByCurrencyId(db.Ctx, 7));
                 Assert.Equal(0, svc.GetDigitByCurrencyId(db.Ctx, 8));
@@ -135,6 +154,8 @@
                 Assert.Equal(16, periods.Count);
                 Assert.Equal("2022||11|11", periods.First());
                 Assert.Equal("2024||2|2", periods.Last());
+                // The whole list is compared too, so a period 13 of calendar 60 cannot hide in it.
+                Assert.Equal(Periods(2022, 11, 12).Concat(Periods(2023, 1, 12)).Concat(Periods(2024, 1, 2)).OrderBy(s => s), periods);
                 // One tuple per quarter, carrying its period range: 2023 Q4 is periods 10 to 12,
                 // then 2024 Q1 and Q2.
                 var quarters = svc.GetAccountQuarter(db.Ctx, "R1", 2023, 4, 2024, 2).Select(Join).OrderBy(s => s).ToList();
@@ -148,6 +169,30 @@
         /// Joins the four tuple fields with "|" so whole results can be compared as strings.
         /// </summary>
         private static string Join(Tuple<string, string, string, string> t) => string.Join("|", t.Item1, t.Item2, t.Item3, t.Item4);
+
+        /// <summary>The joined form of the single-period tuples from first to last in one year.</summary>
+        private static IEnumerable<string> Periods(int year, int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(p => $"{year}||{p}|{p}");
+
+        [Fact]
+        public void RangesOfAReportOnAnotherCalendarUseThatCalendarsPeriods()
+        {
+            using (var db = new TestDb())
+            {
+                SeedPeriods(db);
+                var svc = Svc(db);
+                // R2 uses calendar 60, so each full year ends in period 13.
+                var years = svc.GetAccountYear(db.Ctx, "R2", 2023, 2024).Select(Join).OrderBy(s => s).ToList();
+                Assert.Equal(new[] { "2023||1|13", "2024||1|13" }, years);
+                // The same range as for R1 now gives 3 + 13 + 2 = 18 periods.
+                var periods = svc.GetAccountPeriod(db.Ctx, "R2", 2022, 11, 2024, 2).Select(Join).OrderBy(s => s).ToList();
+                Assert.Equal(18, periods.Count);
+                Assert.Equal(Periods(2022, 11, 13).Concat(Periods(2023, 1, 13)).Concat(Periods(2024, 1, 2)).OrderBy(s => s), periods);
+                // Period 13 belongs to quarter 4, and the other quarters keep three periods.
+                var quarters = svc.GetAccountQuarter(db.Ctx, "R2", 2023, 4, 2024, 1).Select(Join).OrderBy(s => s).ToList();
+                Assert.Equal(new[] { "2023|4|10|13", "2024|1|1|3" }, quarters);
+            }
+        }
 
         [Fact]
         public void CatalogueListsGroupsEnabledFunctionsAndTheirEditorElements()
